The tests for the ANN build tool check the weights it stores far more closely than the C# it prints. After training, the predictions are recomputed only from the database, and the printed model is checked for its neuron count and output bias alone. With hand-written weights, the printed coefficients and the first neuron's weights go unchecked. A printing mistake could therefore put a wrong model on the device while every test passes. The printed arrays should be held to the stored model: same shape, same predictions on the training rows, and the exact hand-written values.

The training test takes the stored row from ANNModels, computes the logistic model for every row with Train = -1, and requires the result to lie within ±0.3 of the reference value. That is a good check of training and storage. The text the tool prints gets much less: after the loop there is one search for `.WavelengthNeurons = new object[2];` and one for the `.OutputBias` line. The biases, coefficients and weights in the printed code can say anything at all.

The test that generates from hand-written weights comes closer, because it looks for whole literal lines. It covers the wavelengths, neuron 1, the biases and the output bias. Neuron 0 and the coefficients are absent from those checks. An error in writing the first neuron, or in the order of the coefficients, passes there too. The printed C# is probably what ends up on the device, so this is the output where a mistake costs most.

The cause is that nothing in the tests reads the printed text back as numbers. Literal searches suit hand-written values, but a trained model has values that no test can know beforehand. I could rebuild the expected lines from the stored text with its `f` suffixes and odd spacing, but that repeats the tool's formatting inside the test, and it breaks if the tool rounds a literal. Reading the printed arrays and running the same formula on them states the real requirement: the printed model predicts what the stored one predicts.

So I want two small helpers. `Predict` holds the formula that now sits inside the loop, with the explanation of the logistic layer beside it, so the stored and the printed model go through identical arithmetic. `PrintedFloats` finds the assignment of a member to a float array and parses its fields. It has to accept `new float[]` as well as `new float[2]`, since the neuron lines use the first form and the biases the second, and it has to strip the blanks and the `f` around each number. If there is no such array, it fails with the member's name, which says more than a parse error would.

A swapped pair of coefficients shows the difference. Take weights of 0.1 and -0.2 over nine wavelengths, biases 0.5 and -0.25, output bias 1.5, coefficients 2 and 3, and a spectrum of nine ones. The neuron inputs are 1.4 and -2.05, and the prediction is about 3.447. With the coefficients printed as 3 and 2 it is about 4.135. Under the present assertions neither test notices. With the printed arrays read back, the hand-written case fails because 3, 2 is not 2, 3, and a trained model with a swap of that effect misses the tolerance by a wide margin.

Shape needs its own check. `Zip` stops at the shorter sequence, so a printed neuron with an extra tenth weight would give exactly the same prediction on nine values, and a missing weight whose contribution is tiny could slip through as well. I therefore compare the number of biases, of coefficients and of weights per neuron with the stored ones before any prediction is made. A printed array that is too short in biases or coefficients then fails on its length and not on an index.

For the comparison of predictions I allow 0.001 either way. The literals are floats, and the tool may round them on the way out, so demanding equal doubles would be too strict. The ±0.3 used against the reference values would be far too loose here, because both sides describe the same model. The existing check against the reference stays as it is. The output bias needs no second reading, since the test already requires the stored text to appear verbatim in the printed line, so the parsed stored value serves both predictions.

In the hand-written case I compare exact numbers, because 0.1, 2 and 3 parse to the same doubles on both sides. The literal searches stay, as they pin the format itself, and the new checks fill in neuron 0 and the coefficients. One thing is inferred: the coefficients are probably printed under `NeuronCoefficients` in the same style as `NeuronBiases`, as the other members carry their column names. That still has to be checked against the tool's output.

Beyond that, the regular expressions need one more using directive, and the comment at the head of the tests must say that the training predictions are also recomputed from the printed arrays. The tool and the stored data are untouched, and no current assertion is dropped or loosened.

@@ -1,13 +1,15 @@
 /*
  * Runs the ANN build tool end to end on folders made by AppFolder, then checks what it stores in
  * ANNModels and the C# it prints. One test trains a two-neuron model and recomputes each training
- * prediction from the stored weights. Another uses a zero-neuron model and expects NeuronBiases to
- * stay NULL and the output to report missing data. A third runs /Generate before and after writing
- * weights by hand. Results are read through the Database connection that AppFolder.Create set.
+ * prediction from the stored weights and again from the printed arrays. Another uses a zero-neuron
+ * model and expects NeuronBiases to stay NULL and the output to report missing data. A third runs
+ * /Generate before and after writing weights by hand. Results are read through the Database
+ * connection that AppFolder.Create set.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BuildANNModel.Tests
@@ -23,6 +25,27 @@
             return ((string)text).Trim().Split(',').Select(double.Parse).ToArray();
         }
 
+        /// <summary>
+        /// Reads back the numbers of one float array in the printed C#, such as NeuronBiases or
+        /// WavelengthNeurons[0]. The array size may be printed or left out.
+        /// </summary>
+        static double[] PrintedFloats(string code, string member)
+        {
+            Match match = Regex.Match(code, Regex.Escape("." + member + " = new float[") + @"\d*\]\s*\{([^}]*)\}");
+            Assert.True(match.Success, "No float array printed for " + member);
+            return match.Groups[1].Value.Split(',').Select(field => double.Parse(field.Trim().TrimEnd('f'))).ToArray();
+        }
+
+        /// <summary>
+        /// Computes a prediction as the device's ANNModel does. The hidden layer is logistic:
+        /// outputBias plus, for each neuron, coefficient / (1 + e^-(bias + weights·spectrum)).
+        /// </summary>
+        static double Predict(double outputBias, double[] biases, double[] coefficients, double[][] weights, double[] spectrum)
+        {
+            return outputBias + Enumerable.Range(0, weights.Length).Sum(i =>
+                coefficients[i] / (1 + Math.Exp(-(biases[i] + weights[i].Zip(spectrum, (w, s) => w * s).Sum()))));
+        }
+
         [Fact]
         public void TrainsWithRStoresWeightsAndPrintsModel()
         {
@@ -35,17 +58,26 @@
             // newline, so no empty line becomes a neuron.
             double[][] weights = ((string)ann["WavelengthNeurons"]).Trim().Split('\n').Select(Doubles).ToArray();
             Assert.Equal(2, weights.Length);
-            // The stored weights predict the training rows as the device's ANNModel computes them.
+            // OutputBias is stored as text, so it is parsed.
+            double outputBias = double.Parse((string)ann["OutputBias"]);
+
+            double[] printedBiases = PrintedFloats(code, "NeuronBiases"), printedCoefficients = PrintedFloats(code, "NeuronCoefficients");
+            double[][] printedWeights = Enumerable.Range(0, 2).Select(i => PrintedFloats(code, "WavelengthNeurons[" + i + "]")).ToArray();
+            // Zip in Predict ignores surplus weights, so the lengths are compared first.
+            Assert.Equal(biases.Length, printedBiases.Length);
+            Assert.Equal(coefficients.Length, printedCoefficients.Length);
+            Assert.Equal(weights.Select(neuron => neuron.Length), printedWeights.Select(neuron => neuron.Length));
+
+            // The stored weights predict the training rows, and the printed ones agree with them.
             foreach (DataRow row in Database.ExecuteSelectSQL("SELECT ReferenceValue, Spectra FROM ModelData WHERE Train = -1").Rows)
             {
                 double[] spectrum = Doubles(row["Spectra"]);
-                // The hidden layer is logistic: OutputBias plus, for each neuron, coefficient / (1
-                // + e^-(bias + weights·spectrum)). OutputBias is stored as text, so it is parsed.
-                double prediction = double.Parse((string)ann["OutputBias"]) + Enumerable.Range(0, 2).Sum(i =>
-                    coefficients[i] / (1 + Math.Exp(-(biases[i] + weights[i].Zip(spectrum, (w, s) => w * s).Sum()))));
+                double prediction = Predict(outputBias, biases, coefficients, weights, spectrum);
                 // Only the ten Train = -1 rows are checked, each within ±0.3 of its reference
                 // value.
                 Assert.InRange(prediction - (double)row["ReferenceValue"], -0.3, 0.3);
+                // The printed literals are floats, so a small rounding difference is allowed.
+                Assert.InRange(Predict(outputBias, printedBiases, printedCoefficients, printedWeights, spectrum) - prediction, -0.001, 0.001);
             }
             Assert.Contains(".WavelengthNeurons = new object[2];", code);
             Assert.Contains(".OutputBias = " + ann["OutputBias"] + "f;", code);
@@ -80,6 +112,9 @@
             Assert.Contains(".Wavelengths = new float[] { 729f, 732f, 735f, 738f, 741f, 744f, 747f, 750f, 753f };", code);
             Assert.Contains(".WavelengthNeurons[1] = new float[] {-0.2f , -0.2f , -0.2f , -0.2f , -0.2f , -0.2f , -0.2f , -0.2f , -0.2f };", code);
             Assert.Contains(".NeuronBiases = new float[2] {0.5f , -0.25f };", code);
+            // Neuron 0 and the coefficients are compared as numbers, in the order they were written.
+            Assert.Equal(Enumerable.Repeat(0.1, 9).ToArray(), PrintedFloats(code, "WavelengthNeurons[0]"));
+            Assert.Equal(new double[] { 2, 3 }, PrintedFloats(code, "NeuronCoefficients"));
             Assert.Contains(".OutputBias = 1.5f;", code);
         }
     }
